When a skill can't be upgraded, GrowSkill only answers yes or no. A locked skill, one already at the hero's level, a shortage of skill points and a shortage of coins all look the same from outside. A screen that wants to tell the player what is missing has to repeat the rules itself, and the copies can drift apart. Callers should be able to ask a skill which condition is stopping its upgrade, and get a clear answer when nothing is. CanLevelUp must keep giving the same results as today.

CanLevelUp already knows everything a caller would want to hear. It goes through four conditions in a fixed order: the skill is unlocked, its level is below heroLev, the player has enough skill_point for cost_point, and the player has enough coin for cost_coin. Each failing condition is its own branch, but every branch ends in the same return false, so the knowledge is thrown away at the last moment. A caller that receives false can't tell the four cases apart.

That is adequate for a caller that only needs a gate, such as the guide condition that passes in the hero's level and returns the answer directly. It is not adequate for a screen. The skill item in the UI compares cost_point with skill_point and cost_coin with coin on its own, presumably so it can react differently to each shortage. That puts the upgrade rules in two places, and a later change to one of them can easily miss the other.

I want the rules to stay in one method that names the condition it stopped on, with CanLevelUp defined in terms of it. So CheckLevelUp takes the same heroLev and returns a LevelUpBlock value, and CanLevelUp becomes a comparison with LevelUpBlock.None. Writing a second method beside the existing one, with its own copy of the four comparisons, would recreate the duplication inside the class. The signature and return type of CanLevelUp stay as they are, so existing calls compile unchanged and get the same boolean.

For the shape of the answer I considered three alternatives. An out parameter on CanLevelUp would need an overload and is clumsy for anyone who only wants the reason. Returning a message string would put display text into a growth class, when wording belongs to the screen. A set of flags listing every failing condition sounds richer, but it would mean reading levelModelData even when the skill is already at the hero's level. Today that lookup happens only after the level check has passed, and I don't want to find out what a missing level row does at the top of the table. The first failing condition is enough for one message, and it keeps the lookups exactly where they are.

The enum sits inside GrowSkill because it describes only this class's upgrade check, and nesting it avoids taking a general name in the Grow namespace. None comes first so that the default value means nothing is in the way. The other members follow the order of the checks, which makes the precedence readable from the declaration itself.

Two inputs show the difference. Take an unlocked skill at level 5 on a hero at level 5: the level comparison is 5 >= 5, so CanLevelUp returns false today, before any cost is looked at. Under the new code CheckLevelUp(5) returns HeroLevel and CanLevelUp(5) is still false. Now take an unlocked skill at level 3 with heroLev 10, a cost_point of 2, a cost_coin of 500, and a player holding 0 skill points and 100 coins. Today that is again a bare false. CheckLevelUp(10) returns SkillPoint, and the coin shortage only shows up as Coin once the player has 2 points.

The comparisons themselves must not shift. Costs use a strict greater-than, so a player with exactly 2 points for a cost of 2 passes, and exactly 500 coins for a cost of 500 passes as well. The level check uses >=, so a skill above the hero's level also reports HeroLevel. Locked covers every way UnLocked can return false; I don't split it into causes, because that decision belongs to the unlock logic and not to the upgrade check.

A test should pin down one case per enum member, plus the precedence: a locked skill with no points reports Locked, and a skill short of both points and coins reports SkillPoint. It should also check the exact-cost boundary, which must give None, and assert in every case that CanLevelUp is true only when CheckLevelUp returns None. The comment at the top of the class should mention the new question as well, since upgrade checks are part of what it describes.

@@ -4,7 +4,8 @@
  * dictionary row. ResetAttribute rebuilds normalAttributeData from them on construction and on
  * every Update. Whether the skill counts depends on UnLocked, which checks either the owning
  * hero's star level or, for an equipment skill, that the owning hero wears every piece of the
- * matching equipment set.
+ * matching equipment set. CheckLevelUp names the first condition that stops an upgrade, and
+ * CanLevelUp is its yes/no form.
  */
 using Com.Communication;
 using System;
@@ -12,6 +13,22 @@
 
 namespace Grow {
 	public class GrowSkill {
+        /// <summary>
+        /// What stops a skill from levelling up, listed in the order the conditions are checked.
+        /// </summary>
+        public enum LevelUpBlock {
+            // Nothing stops the upgrade.
+            None,
+            // The skill is not unlocked yet.
+            Locked,
+            // The skill has already reached the hero's level.
+            HeroLevel,
+            // The player has too few skill points.
+            SkillPoint,
+            // The player has too few coins.
+            Coin
+        }
+
         public GrowFullPlayer fullPlayer {
             get;
             private set;
@@ -132,22 +149,31 @@
         /// <returns><c>true</c>, if the skill can level up, <c>false</c> otherwise.</returns>
         /// <param name="heroLev">Hero lev.</param>
         public bool CanLevelUp(int heroLev) {
+            return CheckLevelUp(heroLev) == LevelUpBlock.None;
+        }
+
+        /// <summary>
+        /// Tells which condition stops the skill from levelling up.
+        /// </summary>
+        /// <returns>The first condition that fails, or <c>LevelUpBlock.None</c> if the skill can level up.</returns>
+        /// <param name="heroLev">Hero lev.</param>
+        public LevelUpBlock CheckLevelUp(int heroLev) {
             // Checks run in this order: unlocked, level below heroLev, then the current level's
             // cost_point and cost_coin against the player's skill_point and coin. A level 5 skill
-            // on a level 5 hero fails before any cost is checked.
+            // on a level 5 hero gives HeroLevel before any cost is checked.
             if(!UnLocked()) {
-                return false;
+                return LevelUpBlock.Locked;
             }
             if(this.instSkill.level >= heroLev) {
-                return false;
+                return LevelUpBlock.HeroLevel;
             }
             if(this.levelModelData.cost_point > fullPlayer.skill_point) {
-                return false;
+                return LevelUpBlock.SkillPoint;
             }
             if(this.levelModelData.cost_coin > fullPlayer.coin) {
-                return false;
+                return LevelUpBlock.Coin;
             }
-            return true;
+            return LevelUpBlock.None;
         }
     }
 }
